A filter range holds its bounds and their scaled forms, but it cannot say whether a colour value lies inside it, so every consumer has to compare against the bounds itself. That goes wrong for hue, which is circular: a range from 240 up through red to 15 has a lower bound above its upper one, and a plain comparison accepts nothing. A range should answer whether a scaled value is inside it, bounds included, and whether it shares values with another range, with hue treated as a circle. Existing scaled bounds and the stored form must stay as they are.

The class turns raw 0–255 bounds into `Radmin` and `RadMax`, in degrees for hue and as a fraction for everything else, and there its help ends. It holds all that is needed to decide whether a value passes, yet the decision is left to whoever reads the two numbers. `OpticalStateConfigurationRangeRestriction` keeps lists of these ranges and reads them back from streams, so there is probably comparison code further along that would be better served by one answer from the range itself.

Hue is where this matters most. The constructor scales both bounds independently and does not look at their order. For raw bounds 240 and 15 it yields a `Radmin` of about 338.8 and a `RadMax` of about 21.2. The natural test, at least `Radmin` and at most `RadMax`, can never be true for that pair, so a filter meant to catch reds catches nothing. The only way round it is to describe red as two ranges, one on each side of zero.

I want to keep the order of the bounds as the signal for wrapping. A separate marker would have to be stored, and the header says that only the raw bounds and type are written, as twelve bytes. A hue pair with the lower bound above the upper has one sensible reading on a circle, so nothing new needs to travel with the data. `Radmin` and `RadMax` also keep their present values; raising `RadMax` past 360 for wrapped ranges would surprise anyone who draws or prints it.

So the constructor derives one more private number, `_extent`, the distance from the start of the range up to its end. For hue it is the difference of the scaled bounds, plus a full turn when `min` is above `max`; for 240 and 15 that is about 42.4 degrees. For the other types it is the plain difference. `Contains` then measures how far a value lies beyond `Radmin` and compares that with the extent. I prefer this to separate branches for wrapped and unwrapped hue, because one rule also covers the seam where 0 and 360 are the same angle.

With 240 to 15, a hue of 10 degrees sits at 10 minus 338.8, which becomes about 31.2 after a full turn is added, and that is within 42.4, so it is inside. A hue of 100 comes out at about 121.2 and is outside. Angles beyond one turn need no preparation by the caller, since -10, 350 and 710 all reduce to the same offset. A range of 200 to 255 ends at 360 degrees, and a hue of 0 is accepted there too, as it should be.

Rounding needs care, because the bounds are computed in single precision and then widened. A saturation bound of 51 becomes 51/255f, which as a double is slightly more than 0.2, so a strict comparison would reject a caller's exact 0.2 at the very bound. I allow a slack of one millionth of the full scale at each end. One raw step is about 0.0039 of that scale, so the slack cannot make neighbouring raw values run together. On the circle, an angle a hair below the start lands just under 360 instead of just under zero, and the second half of the hue condition catches that.

Saturation and value do not wrap, so a reversed pair there has no circular meaning. Its extent is negative and `Contains` is false for every input. I leave the constructor accepting such pairs, because rejecting them could break configurations that load today. NaN fails every comparison and is therefore never inside, for hue as well.

`Overlaps` builds on the same rule: two unbroken stretches share a value exactly when one of them holds the start of the other, and that is true on a line and on a circle alike. It needs two exclusions first. Ranges of different types are on different scales, and an empty range must not count merely because its nominal start falls inside the other one.

Tests should pin the wrapped hue range at 350, 10 and 100 degrees, the 0 and 360 seam for ranges touching either end, and 0.2 against a saturation bound of 51. They should also cover a reversed saturation range, overlap across red, and mismatched types. The existing expectation that a hue bound of 255 scales to 360 continues to hold, since those assignments are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable pair of 0–255 bounds plus a filter type, and derives scaled bounds from them:
- * degrees for hue, a 0–1 fraction otherwise. Serialize and FromStream round-trip only the raw
- * bounds and type, as twelve bytes, and the scaled values are rebuilt by the constructor.
+ * degrees for hue, a 0–1 fraction otherwise. Contains and Overlaps work on the scaled bounds and
+ * treat hue as a circle: a hue range with Min above Max runs from Min up through red to Max, while
+ * any other type with Min above Max is empty. Serialize and FromStream round-trip only the raw
+ * bounds and type, as twelve bytes, and the derived values are rebuilt by the constructor.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
         public readonly int Min, Max;
         public readonly double Radmin, RadMax;
         public readonly FilterRangeType FilterType;
+
+        // Tolerance at each bound as a part of the full scale. It absorbs the float rounding of the
+        // scaled bounds and is far below one raw step, which is about 0.0039.
+        private const double BoundSlack = 1e-6;
+
+        // Scaled distance from Radmin up to the end of the range; negative when the range is empty.
+        private readonly double _extent;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LineFilterRange(int min, int max, FilterRangeType type) {
@@ -25,10 +34,13 @@
                 case FilterRangeType.Hue:
                     Radmin = ((min / 255.0f) * 360.0f); //turn into degrees
                     RadMax = ((max / 255.0f) * 360.0f);
+                    // Past red the way up takes a full turn more, e.g. 240..15 spans ≈ 42.4 degrees.
+                    _extent = RadMax - Radmin + (min > max ? 360.0 : 0.0);
                     break;
                 default:
                     Radmin = min / 255f;
                     RadMax = max / 255.0f;
+                    _extent = RadMax - Radmin;
                     break;
             }
         }
@@ -38,6 +50,35 @@
             // Only raw fields are compared, since the scaled ones follow from them; a null
             // argument throws NullReferenceException.
             return Min == filter.Min && Max == filter.Max && FilterType == filter.FilterType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Contains(double value) {
+            // value is in the units of Radmin and RadMax; both bounds are inside, NaN never is.
+            double offset = value - Radmin;
+
+            if(FilterType == FilterRangeType.Hue) {
+                // Only the way up from Radmin counts, so -10, 350 and 710 are all the same angle.
+                offset %= 360.0;
+                if(offset < 0)
+                    offset += 360.0;
+
+                // An angle a rounding error short of Radmin comes out just under a full turn.
+                double slack = 360.0 * BoundSlack;
+                return offset <= _extent + slack || offset >= 360.0 - slack;
+            }
+
+            return offset >= -BoundSlack && offset <= _extent + BoundSlack;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Overlaps(LineFilterRange other) {
+            // Different types have different scales, and an empty range shares nothing.
+            if(FilterType != other.FilterType || _extent < 0 || other._extent < 0)
+                return false;
+
+            // Two unbroken stretches meet exactly when one of them holds the start of the other.
+            return Contains(other.Radmin) || other.Contains(Radmin);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
